Server mission data in the credit task manager cannot be refreshed during a session. The first record cached for a mission id and the first sign-in bonus stored for a server id are kept forever, so when the server later sends changed values (for example on a new day), mission lookups and sign-in values stay stale. Meanwhile daily and achievement progress already follow the latest fetch. Later fetches should replace the earlier records and sign-in values. There should also be a public way to discard all fetched mission data, for example on an account switch, so nothing stale survives until the next fetch round.

The manager learns about server missions from two events: mission info and the coin-damp remote config. Each mission-info event stores its arguments in m_ArgsMissionInfo and runs CacheAllMissionInfo. That method adds a record to m_DictServerMissions only when the id is not already present. Both handlers increment the shared m_FetchCount, and once it reaches 2, every event runs UpdateMissionInfo against whatever m_ArgsMissionInfo currently holds.

The results are uneven. UpdateMissionInfo always reads the newest arguments, so daily-task and achievement progress already follow the latest fetch. The two stores that callers query directly do not. In CacheAllMissionInfo the ContainsKey guard means GetServerMissionInfo returns the record from the first fetch that mentioned an id. In the global branch of UpdateMissionInfo, the sign-in check only adds to m_DictSignValues when the id is not yet stored, so GetSignServerValue returns the first bonus for the rest of the session.

Take an id "sign_day1", assumed to be a sign-in config, with bonus 100 in the first fetch. After the coin-damp event the count is 2 and the stored value is 100. A later mission-info fetch carries bonus 150. That event raises the count to 3 and runs UpdateMissionInfo with the new arguments. Because the id is already stored, the sign-in condition is false and the else-if chain goes on to the achievement and jackpot tables. GetSignServerValue("sign_day1") still returns 100, and GetServerMissionInfo still returns the old record. With the change, the same sequence stores 150 and returns the second record.

The first part of the fix makes the latest data win. CacheAllMissionInfo writes through the indexer, so a later fetch replaces the cached record for the same id. Ids absent from a later fetch stay cached. I do not rebuild the dictionary from each fetch, because I cannot be sure the server always returns the full list. Dropping entries could turn a valid lookup into null for callers that already null-check but do not expect a known id to disappear. In the global branch, a matching sign-in config now always overwrites m_DictSignValues through the indexer.

Removing the ContainsKey condition has a side effect I want to state plainly. Today an already-stored sign-in id falls through to the achievement lookup and, failing that, to the jackpot lookup. That only happens on the second and later updates, so it reads as an accident of the guard rather than intended routing. After the change, a sign-in id is routed to the sign-in branch every time and never reaches the other two tables. The comments in that branch describe the old fall-through and have to be rewritten, including the jackpot comment that mentions "a new sign-in entry".

The second part is the option to start over. Overwriting alone cannot help when a session should forget everything, such as an account switch. I add a public ResetServerMissionInfo. It clears m_DictServerMissions and m_DictSignValues, sets m_ArgsMissionInfo to null, and sets m_FetchCount back to 0.

Clearing the arguments matters. Otherwise a lone coin-damp event after the reset, once the count reached 2 again, would re-apply the previous account's mission info. Resetting the count to 0 restores the same gating as a fresh start: the mission-info and coin-damp events together must arrive twice before UpdateMissionInfo runs.

I considered resetting the count without touching the dictionaries, or clearing only the sign values. Both leave GetServerMissionInfo able to hand out a previous record, which defeats the purpose. I also considered resetting the count automatically in the fetch handlers. That would change when updates run for every existing caller, while an explicit method leaves today's flow alone unless someone asks for the reset.

The reset does not roll back progress already pushed into local task, achievement or jackpot data. Those live in other data objects that the manager only writes to. The next applied fetch overwrites the progress values anyway, because UpdatePt is called with the server bonus each time. The doc comment says this, so nobody expects a full rollback.

After a reset, GetSignServerValue returns -1 for every id until the fetch count reaches 2 again. GetServerMissionInfo returns null only until the next mission-info event, because caching happens on every mission-info arrival regardless of the count. The doc comment has to be precise about that difference.

The rest of the public surface is untouched. Init still registers the same four handlers. HandleMissionFailed and its helpers are not involved. The signatures of GetServerMissionInfo, GetSignServerValue and RegisterValidator stay as they are, so CreditMgr calling Init and CreditServerMgr calling HandleMissionFailed compile and behave as before. Several comments become false and need mending: the file header, the never-reset remark in OnCreditMissionInfoFetched, the -1 note in GetSignServerValue, the "first value per id remains" field comment, and the m_ArgsMissionInfo and m_FetchCount field comments.

A test should pin down the following:
- A second mission-info fetch with a changed bonus for a sign-in id makes GetSignServerValue return the new value.
- The same fetch makes GetServerMissionInfo return the new record.
- An id missing from the second fetch is still returned by GetServerMissionInfo.
- After ResetServerMissionInfo, GetSignServerValue gives -1 and GetServerMissionInfo gives null.
- After a reset, a single coin-damp event applies nothing.
- After a reset, a mission-info plus coin-damp pair applies the fresh values.
- A sign-in id seen twice no longer reaches the achievement lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps credit-mission state in a singleton and reacts to event system events that Init registers.
- * Mission records from the server are cached by id. Once the mission-info and coin-damp events
- * together have arrived twice, the bonuses are applied to sign-in values, achievement and
- * daily-task progress, and jackpot task descriptions. Verified submissions become reward popups or
+ * Mission records from the server are cached by id, and a later fetch replaces the cached record
+ * and sign-in value for the same id. Once the mission-info and coin-damp events together have
+ * arrived twice, the bonuses are applied to sign-in values, achievement and daily-task progress,
+ * and jackpot task descriptions; ResetServerMissionInfo discards the fetched data and restarts
+ * that count. Verified submissions become reward popups or
  * local reward claims, and server failure codes become local state changes plus hint popups. A
  * validator set through RegisterValidator gets first say on submitted missions; while none is set,
  * those checks are skipped.
@@ -53,9 +55,10 @@
             // this field instead of taking a parameter.
             m_ArgsMissionInfo = args;
             CacheAllMissionInfo();
-            // The counter is shared with the coin-damp handler and never reset. The first event of
-            // either kind leaves it at 1 and does nothing; the second runs the update, and every
-            // later event runs it again.
+            // The counter is shared with the coin-damp handler and is reset only by
+            // ResetServerMissionInfo. The first event of either kind leaves it at 1 and does
+            // nothing; the second runs the update, and every later event runs it again, refreshing
+            // the values from the latest mission info.
             ++m_FetchCount;
             if (m_FetchCount >= 2)
             {
@@ -72,12 +75,9 @@
                 CreditHttpPortData.Get_Mission_Info.DataReceive data = (CreditHttpPortData.Get_Mission_Info.DataReceive)m_ArgsMissionInfo[0];
                 for (int i = 0; i < data.data.Count; ++i)
                 {
-                    // The first record seen for an id is kept, so later fetches never replace a
-                    // cached entry.
-                    if (!m_DictServerMissions.ContainsKey(data.data[i].id))
-                    {
-                        m_DictServerMissions.Add(data.data[i].id, data.data[i]);
-                    }
+                    // A later fetch replaces the record cached for the same id, so lookups see the
+                    // most recent server data. Ids missing from a later fetch stay cached.
+                    m_DictServerMissions[data.data[i].id] = data.data[i];
                 }
             }
         }
@@ -135,11 +135,27 @@
             m_Validator = validator;
         }
 
+        /// <summary>
+        /// Discards every cached server mission record, every sign-in value and the stored
+        /// mission-info arguments, and sets the fetch count back to 0. GetServerMissionInfo
+        /// returns null until the next mission-info event, and GetSignServerValue returns -1 until
+        /// the mission-info and coin-damp events together have arrived twice again. Progress
+        /// already applied to local task, achievement and jackpot data is kept.
+        /// </summary>
+        public void ResetServerMissionInfo()
+        {
+            m_DictServerMissions.Clear();
+            m_DictSignValues.Clear();
+            m_ArgsMissionInfo = null;
+            m_FetchCount = 0;
+        }
+
         // 获取签到时服务器返回的值
         public int GetSignServerValue(string key) 
         {
             // -1 marks ids that UpdateMissionInfo has not filled in yet, including every id before
-            // the second fetch event.
+            // the second fetch event and after ResetServerMissionInfo until that count is reached
+            // again.
             if (!m_DictSignValues.ContainsKey(key)) 
             {
                 return -1;
@@ -162,12 +178,12 @@
                     {
                         case "global":
                             {
-                                // Sign-in ids are checked first. If the id is a sign-in config but
-                                // already stored, the else-if chain continues and also tries the
-                                // achievement and jackpot tables.
-                                if (TDCreditSignTable.GetConfByServerId(data.data[i].id) != null && !m_DictSignValues.ContainsKey(data.data[i].id))
+                                // Sign-in ids are checked first. A later update overwrites the
+                                // stored value, so the sign-in bonus follows the latest fetch, and a
+                                // sign-in id never goes on to the achievement or jackpot tables.
+                                if (TDCreditSignTable.GetConfByServerId(data.data[i].id) != null)
                                 {
-                                    m_DictSignValues.Add(data.data[i].id, (int)data.data[i].bonus);
+                                    m_DictSignValues[data.data[i].id] = (int)data.data[i].bonus;
                                 }
                                 else if (TDCreditAchievementTable.GetAchievementConf(data.data[i].id) != null)
                                 {
@@ -179,7 +195,7 @@
                                 else 
                                 {
                                     // Jackpot tasks are only reached when the id matched neither a
-                                    // new sign-in entry nor an achievement.
+                                    // sign-in config nor an achievement.
                                     TDCreditJPTask jpTask = TDCreditJPTaskTable.GetJPTaskConf(data.data[i].id);
                                     if (jpTask != null)
                                     {
@@ -423,8 +439,8 @@
         }
         
         /// <summary>
-        /// Sign-in bonus values by server id, filled only by UpdateMissionInfo and never cleared,
-        /// so the first value per id remains.
+        /// Sign-in bonus values by server id, written only by UpdateMissionInfo, so each id holds
+        /// the bonus from the latest applied fetch; cleared only by ResetServerMissionInfo.
         /// </summary>
         private Dictionary<string, int> m_DictSignValues = new Dictionary<string, int>();
 
@@ -438,12 +454,12 @@
         private CreditGameParamValidator m_Validator;
         /// <summary>
         /// Raw arguments of the most recent mission-info event, read by both CacheAllMissionInfo
-        /// and UpdateMissionInfo.
+        /// and UpdateMissionInfo; set back to null by ResetServerMissionInfo.
         /// </summary>
         private object[] m_ArgsMissionInfo;
         /// <summary>
         /// Counts fetch events of both kinds together; the second one triggers the first mission
-        /// update.
+        /// update. ResetServerMissionInfo sets it back to 0.
         /// </summary>
         private int m_FetchCount;
     }
